Building the tree nodes from a native item tree uses more call stack for every level of nesting. A sufficiently deeply nested item tree therefore overflows the stack, which ends the whole process and cannot be caught by the view that asked for the nodes. Nesting depth comes from the data, so it should not decide whether the viewer survives. Generating the nodes should work for item trees of any depth that memory allows. The resulting nodes, their order, their parents and their Tag values must stay exactly as they are today.

GenerateTree hands a non-null root to AddChildren, and AddChildren does the whole walk by calling itself. For each child it fetches the pointer, has Generate make the tree node, stores the address in Tag, and then calls AddChildren on that child before moving to the next sibling. The number of active calls at any moment is therefore the depth of the current item plus one. Nothing in the loop bounds that depth.

The number of siblings is harmless, because a wide level only makes the loop longer. Depth is the problem. Each level keeps a frame with its count, index, pointers and references until everything below it is finished, and a thread's stack is fixed in size and modest. When it runs out, .NET raises a stack overflow that no catch block can handle, and the process dies. ConflictRulesView calls GenerateTree directly in a foreach, so even a try block around that loop could not save the viewer.

I want the state of each unfinished level on the heap instead. A small private class, Level, holds what a recursive frame holds today: the item, the node its children go under, the child count and the index of the next child. A Stack of those replaces the call stack, and one while loop in AddDescendants drives the walk. Stack lives in System.Collections.Generic, the namespace List already comes from, so no further using is needed. A pointer cannot be a generic type argument in C#, which is another reason to wrap the item in a class and not put the raw pointer on the stack.

A queue of nodes would be shorter: take a node, read its item back from Tag, add its children, enqueue them. I decide against it for two reasons. It would make the walk depend on Tag, which is there for consumers of the nodes, and it would go level by level, so the native reads and the icon lookups that Generate probably makes would happen in a different order. A fixed depth limit is worse still, since it would silently drop items. With Level the order is the one the recursion has: the count is read when an item is entered, each child is generated and tagged, and its own children come before its next sibling.

Take a root with children A and B, where A has one child C. Today AddChildren reads a count of 2 for the root, creates A, calls itself for A, reads 1, creates C under A, calls itself for C, reads 0, returns twice and creates B. In the new loop the root's Level has ChildCount 2; A is created and pushed, then C under A, then C's and A's levels are popped as exhausted, and B follows. The nodes are created in the order A, C, B both times, A and B are generated with a null parent, and every Tag is the child's address.

Now take a chain of 100,000 items, each the only child of the one above. The present code needs 100,001 nested AddChildren calls, which leaves about ten bytes per call on a one-megabyte stack, so it cannot finish. The new loop holds at most 100,001 Level objects on the heap and stays at one call depth for the walk itself.

A few edges need care. I test NextChild >= ChildCount, not equality, so a count of zero or below means no children, just as i < count does now. The null root check in GenerateTree stays, so that case still gives an empty list. If the native items ever formed a cycle, the walk would not end and memory would run out where the stack does now; a tree should not contain one, so I leave that alone.

A test should pin the small example by order, parent and Tag, and then run a very deep chain, following the nodes down with a loop and not a recursive helper. It still has to be checked how the Telerik control copes with displaying nodes that deep; this work only makes sure that generating them does not bring the process down.

@@ -6,6 +6,23 @@
 internal sealed partial class RadTreeViewGenerator
 {
   private readonly Zoom.Net.Contracts.IIconService _iconService;
+
+  /// <summary>An item whose children are being added, and how far the walk has got with them.</summary>
+  private sealed unsafe class Level
+  {
+    public readonly TreeViewNodeItem* Item;
+    /// <summary>The node the children go under, or null when they are root nodes.</summary>
+    public readonly RadTreeNode Node;
+    public readonly int ChildCount;
+    public int NextChild;
+
+    public Level(TreeViewNodeItem* item, RadTreeNode node)
+    {
+      this.Item = item;
+      this.Node = node;
+      this.ChildCount = TreeViewNodeItem.ChildCount(item);
+    }
+  }
 
   public RadTreeViewGenerator(Zoom.Net.Contracts.IIconService iconService)
   {
@@ -49,25 +66,35 @@
 {
   /// <summary>
   /// The tree nodes for a native item tree: one root node per child of root, each with the nodes
-  /// of its own children below it. Every node's Tag is the address of its item.
+  /// of its own children below it. Every node's Tag is the address of its item. The walk does not
+  /// recurse, so the nesting depth of the items is not limited by the call stack.
   /// </summary>
   public unsafe List<RadTreeNode> GenerateTree(TreeViewNodeItem* root)
   {
     var rootNodes = new List<RadTreeNode>();
     if (root != null)
-      AddChildren(root, rootNodes, null);
+      AddDescendants(root, rootNodes);
     return rootNodes;
   }
 
-  private unsafe void AddChildren(TreeViewNodeItem* item, List<RadTreeNode> rootNodes, RadTreeNode parentNode)
+  /// <summary>Adds the nodes of all items below root, each item's children before its next sibling.</summary>
+  private unsafe void AddDescendants(TreeViewNodeItem* root, List<RadTreeNode> rootNodes)
   {
-    int count = TreeViewNodeItem.ChildCount(item);
-    for (int i = 0; i < count; i++)
+    var levels = new Stack<Level>();
+    levels.Push(new Level(root, null));
+    while (levels.Count > 0)
     {
-      TreeViewNodeItem* child = TreeViewNodeItem.ChildAt(item, i);
-      RadTreeNode node = this.Generate(child, rootNodes, parentNode);
+      Level level = levels.Peek();
+      if (level.NextChild >= level.ChildCount)
+      {
+        levels.Pop();
+        continue;
+      }
+      TreeViewNodeItem* child = TreeViewNodeItem.ChildAt(level.Item, level.NextChild);
+      level.NextChild++;
+      RadTreeNode node = this.Generate(child, rootNodes, level.Node);
       node.Tag = (IntPtr) child;
-      AddChildren(child, rootNodes, node);
+      levels.Push(new Level(child, node));
     }
   }
 }
